The access-level dialog can only show a checked list of the door and schedule ids already stored on the record. The ids appear bare, without their names, and nothing offers the doors or schedules the record does not have yet, so the list cannot be used to pick new ones.

The shared helpers should let a checked list be filled from a query with "value:text" items, the same way combos are. They should tick the items whose ids are in a stored "1|2|3" string, and give back the ticked ids joined for saving. A stored id that matches no item must survive a round trip unchanged.

The helpers shared by the dialogs already treat combos properly. The combo overload of `listDataFill` runs a query through `T11.OpenRecordSet`, picks the text column with `T11.BiStr(arField, enField)`, and adds "value:text" items. `listDataLocate` then selects by the part before ':', and `listDataSelectedValue` reads that part back. Checked lists get only half of this. The `CheckedListBox` overload of `listDataFill` splits a stored string and adds each non-empty trimmed piece as an item. `listDataTostr` joins either all items or only the checked ones.

The access-level editor fills its door and schedule lists from `row["Door_IDs"]` and `row["Schedule_IDs"]` with `Suprema.Util.delimiterChars2`, which is probably the '|' style separators. Take a record with Door_IDs "3|7" and a door table holding 3 "Front", 5 "Back" and 7 "Lab". Today the list shows two unnamed items, "3" and "7", and door 5 can never be offered. The list describes the record rather than the choices. That gap is what I want to close, and it belongs here because this class owns the "value:text" convention.

The first piece is a query-backed `CheckedListBox` overload of `listDataFill` with the same parameter shape as the combo one: sql, valueField, arField, enField, clearFirst. The item-building loop would otherwise be written twice. So I move it into a private `QueryItems` that returns the items as a `List<string>`, empty when `OpenRecordSet` gives null. Both overloads then add its results.

For the combo the outcome is unchanged. The list is cleared first when asked. A null table still leaves it untouched after that optional clear. Items come out in table row order in the same "value:text" form. Overload resolution is safe too. The existing checked-list overload takes three arguments and the new one takes six, so the editor's current calls still bind to the split version.

The second piece, `listDataCheck`, ticks items from a stored string. It walks the items, takes `ValuePart` of each, and checks it exactly when that value is among the wanted ones, comparing case-insensitively as `listDataLocate` does. Every other item is unchecked. Explicit unchecking matters because a dialog may reload a different record into the same list. If I only set checks, ticks from the previous record would leak through.

The wanted values come from a new private `ValueList`. It splits with the given delimiters, reduces each piece to its value part, drops empties and keeps each value once. Running pieces through `ValuePart` means a stored "3:Front" still matches item 3, in case older saves kept whole items. Keeping values distinct means a stored "3|3" cannot produce two extra entries. Passing null delimiters splits on whitespace, just as the existing `listDataFill` does.

A stored id that matches no item needs a decision. `listDataLocate` already has a policy for this: when nothing matches, an editable combo shows the raw value so it is saved back as it was. I follow the same idea. Any wanted value that no item carries is added as its own checked item with `Items.Add(value, true)`. This keeps the id when a door has been deleted or the query filters it out. Dropping such ids silently would quietly change access rights on the next save. That is worse than showing a bare number.

The third piece is saving. `listDataTostr` joins `ToString()` of the items, which for query items gives "3:Front|7:Lab". Changing it is not an option: the editor may rely on it today, and its checkedOnly meaning must stay. So `listDataCheckedValues` returns only the value parts of the checked items, joined by the delimiter, skipping empty values. With the example that is "3|7", the same shape the record already stores. Nothing about the stored format changes.

Worked through with the example, the new flow goes like this. The list is filled from the door query with "3:Front", "5:Back" and "7:Lab". `listDataCheck` with "3|7" ticks the first and third. If the user also ticks Back, `listDataCheckedValues(list, "|")` gives "3|5|7". Now suppose Door_IDs is "3|9" and there is no door 9. The result is "3:Front" checked, "5:Back" and "7:Lab" unchecked, and a new checked item "9". Saving without touching it gives "3|9", so the record survives a round trip.

I considered giving `listDataTostr` a values-only flag instead of adding a method. Another bool next to checkedOnly makes the calls hard to read. It also still leaves loading unsolved. A separate check/read pair mirrors how `listDataLocate` and `listDataSelectedValue` already pair up for combos.

Another option was to have the new fill overload take the stored string and check in one go. That couples loading the choices to loading the record. A dialog that fills its lists once and then switches records would have to re-query each time. Keeping them apart also lets the plain string-split fill be followed by `listDataCheck` if anyone wants it.

No caller has to change. The editor can move to the new calls when it wants, and its present lines still compile and behave as before. The class summary gains a mention of the checked lists so it stays accurate. Tests should pin down a few things. The new fill must produce the same items as the combo fill for a given table, and nothing for a null table after the optional clear. Check-then-read must round-trip "3|7". Reloading must uncheck earlier ticks. An unknown id must be appended once and checked. "3:Front" and "3" must match the same item. An empty or null stored string must leave everything unchecked and read back as "".

@@ -8,7 +8,10 @@
 
 namespace BSDemo
 {
-    /// <summary>What the dialogs share: the database helper, the fonts, and the "value:text" list helpers.</summary>
+    /// <summary>
+    /// What the dialogs share: the database helper, the fonts, and the "value:text" list helpers for
+    /// combos and checked lists (fill from a query, select or check by stored value, read the value back).
+    /// </summary>
     public static class GlobalCls
     {
         public static readonly T11_ T11;
@@ -56,11 +59,31 @@
         public static void listDataFill(ref ComboBox combo, string sql, string valueField, string arField, string enField, bool clearFirst)
         {
             if (clearFirst) combo.Items.Clear();
+            foreach (string item in QueryItems(sql, valueField, arField, enField))
+                combo.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Fills the checked list with "value:text" items from the query, as the combo version does;
+        /// clearFirst empties the list before. Nothing is checked: use listDataCheck for that.
+        /// </summary>
+        public static void listDataFill(ref CheckedListBox list, string sql, string valueField, string arField, string enField, bool clearFirst)
+        {
+            if (clearFirst) list.Items.Clear();
+            foreach (string item in QueryItems(sql, valueField, arField, enField))
+                list.Items.Add(item);
+        }
+
+        /// <summary>The "value:text" items of the query in row order; none when it gives no table.</summary>
+        static List<string> QueryItems(string sql, string valueField, string arField, string enField)
+        {
+            List<string> items = new List<string>();
             DataTable table = T11.OpenRecordSet(sql);
-            if (table == null) return;
+            if (table == null) return items;
             string textField = T11.BiStr(arField, enField);
             foreach (DataRow row in table.Rows)
-                combo.Items.Add(T11.AsstringF(row[valueField]) + ":" + T11.AsstringF(row[textField]));
+                items.Add(T11.AsstringF(row[valueField]) + ":" + T11.AsstringF(row[textField]));
+            return items;
         }
 
         /// <summary>The items (only the checked ones when checkedOnly) joined by delimiter.</summary>
@@ -68,6 +91,34 @@
         {
             IEnumerable<object> items = checkedOnly ? list.CheckedItems.Cast<object>() : list.Items.Cast<object>();
             return string.Join(delimiter, items.Select(i => i.ToString()));
+        }
+
+        /// <summary>
+        /// Checks the items whose value (the part before ':') is among the values in values ("1|2|3")
+        /// and unchecks the rest. A value no item has is added as a checked item of its own, so the
+        /// stored value is saved back as it was.
+        /// </summary>
+        public static void listDataCheck(ref CheckedListBox list, string values, char[] delimiters)
+        {
+            List<string> wanted = ValueList(values, delimiters);
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string value = ValuePart(list.Items[i].ToString());
+                bool check = wanted.Contains(value, StringComparer.OrdinalIgnoreCase);
+                list.SetItemChecked(i, check);
+                if (check) found.Add(value);
+            }
+            foreach (string value in wanted)
+                if (!found.Contains(value)) list.Items.Add(value, true);
+        }
+
+        /// <summary>The values (part before ':') of the checked items joined by delimiter, as listDataCheck reads them.</summary>
+        public static string listDataCheckedValues(CheckedListBox list, string delimiter)
+        {
+            return string.Join(delimiter, list.CheckedItems.Cast<object>()
+                .Select(i => ValuePart(i.ToString()))
+                .Where(v => v != ""));
         }
 
         /// <summary>
@@ -101,6 +152,18 @@
             return (item ?? "").Split(':')[0].Trim();
         }
 
+        /// <summary>The non-empty values (part before ':') of the pieces of data ("1|2|3"), each once.</summary>
+        static List<string> ValueList(string data, char[] delimiters)
+        {
+            List<string> values = new List<string>();
+            foreach (string piece in (data ?? "").Split(delimiters))
+            {
+                string value = ValuePart(piece);
+                if (value != "" && !values.Contains(value, StringComparer.OrdinalIgnoreCase)) values.Add(value);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Mode 2: the terminal's settings (stored in Clocks.Settings) from Device_Edit's nine fields
         /// (clock ID, terminal ID, address, port, type, connection mode, role, parent ID, name),
